The hero roster comes back in an order that differs from the order in which heroes are meant to be displayed, and every caller that wants display order has to sort the list itself. Callers should be able to ask for the full roster already in display order, and to get a list of heroes they already hold put into that same order without their own list being rearranged. Heroes of the same type should keep their relative order. The existing call without arguments must go on returning the roster in its present order.

GetAllHeroes returns a fresh list in construction order, and its own comment admits that this is not the display order: wizard is second in the list and sorts as 1, which agrees, but druid is seventh and sorts as 4, which does not. The comment then hands the remaining work to the caller, who must sort by SortIndex. The class owns both the roster and the numbers, yet offers no way to combine them.

The gap is awkward because the caller has to know two things to get it right. It has to know that the roster is not in display order, and that the order lives in SortIndex, which InitHeroSortIndex assigns. A screen that forgets either one shows heroes in a sequence that looks almost right, since the list starts out in agreement and only drifts further down.

The simplest idea is to rearrange the Add calls so that construction order equals display order. I reject it because it changes what the parameterless call returns. XQContext uses that call, and it may well rely on positions in the list, something I would have to check before touching it. It would also keep the order in two places, once in the Add calls and once in the sort indexes, with nothing to hold them together. So the existing call stays as it is, and display order becomes something a caller asks for through an overload with a flag.

The ordering itself goes into a separate public method that takes a list, not inside the overload. A caller that has picked only some heroes has the same need as one showing the whole roster, and it should not have to build all eight heroes and filter them to get the sequence. The overload then becomes thin: it builds the roster with the parameterless call and, if the flag is set, passes it through that method. With the flag off, the caller gets exactly the list the parameterless call produces.

The ordering method calls InitHeroSortIndex on each hero before it sorts. The Hero class also makes that call on itself, but whether that has always happened by the time a hero reaches this code still has to be checked. I prefer not to depend on it. For a listed type the call writes a value fixed by the type, such as 7 for warmage, so repeating it does no harm. The visible consequence is that a SortIndex somebody has set by hand on a listed type is overwritten, which fits the rule that the position belongs to the type.

For the sort I choose OrderBy over List.Sort. List.Sort gives no guarantee about equal elements, and equal elements are possible as soon as a caller passes two heroes of one type. OrderBy is stable, so two barbarians, both with index 0, stay in the order in which they were passed. It also leaves the source list alone, and ToList gives the caller a new list to hold. The hero objects inside are the same instances, not copies. The price is one more import, System.Linq.

Taking the whole roster as an example, today's list has druid seventh and evoker eighth and last, whatever a caller wants. With the flag set, druid has index 4 and moves to fifth place, evoker has index 6 and comes seventh, and warmage has index 7 and closes the list. Wizard, with index 1, is second either way. With the flag off, druid is still seventh and evoker still eighth.

A smaller example is a list a caller already holds, say warmage, druid, barbarian. At present there is no call here that orders it. With the new method the indexes are 7, 4 and 0, so the result is barbarian, druid, warmage, while the caller's own list still reads warmage, druid, barbarian. An empty list gives an empty new list. A type with no case in InitHeroSortIndex keeps whatever index it has and is placed by that number, so anyone who adds a hero type still has to give it a position there.

Several comments have to follow. The description at the top says that GetAllHeroes only constructs heroes, which is no longer true when display order is requested. The comment on the parameterless call should point to the overload in place of telling callers to sort. The one on InitHeroSortIndex should say that its numbers now decide the order that callers receive, because changing one of them has a wider effect than before.

A test should pin the type sequence of the parameterless call, so that it cannot drift, and check that the overload with false matches it. With true, it should expect the sequence barbarian, wizard, dwarf, paladin, druid, assassin, evoker, warmage, with indexes running from 0 to 7. For the list method, I would pass two heroes of the same type around a third, then check that the pair keeps its order and that the input list is unchanged.

@@ -3,10 +3,12 @@
  * health, movement, spell-category rules, hurt and death sound names, a default name, a localized
  * race name and a display sort index. Each lookup is a switch on the hero's type, so adding a hero
  * type means adding a case to every switch here as well as an entry in GetAllHeroes. GetAllHeroes
- * only constructs the heroes; setting stats and sort index are separate static calls that need a
- * hero already carrying its HeroType.
+ * only constructs the heroes, unless it is asked for display order, when it also sets their sort
+ * index and orders them by it. Setting the stats or the sort index of a single hero are separate
+ * static calls that need a hero already carrying its HeroType.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Zenvodor.XQuest1.Common;
 using Zenvodor.XQuest1.Engine.Language;
@@ -19,8 +21,9 @@
         /// <summary>
         /// Returns a new list on each call with one Hero per type, in an order that differs from
         /// the SortIndex order set by InitHeroSortIndex. Wizard is second here and sorts as 1, but
-        /// druid is seventh here and sorts as 4, so callers that need display order must sort by
-        /// SortIndex.
+        /// druid is seventh here and sorts as 4, so callers that need display order should use the
+        /// overload that takes a flag. The order here is kept as it is, because callers may depend
+        /// on positions in the list.
         /// </summary>
         public static List<Items.Hero> GetAllHeroes()
         {
@@ -36,6 +39,23 @@
             retList.Add(new Hero(XQConsts.HeroesTypes.evoker)); 
 
             return retList;
+        }
+
+        /// <summary>
+        /// Returns the same roster as the parameterless GetAllHeroes. With displayOrder set, every
+        /// hero also gets its SortIndex and the list runs from the lowest index to the highest.
+        /// Without it the result is exactly that of the parameterless call.
+        /// </summary>
+        public static List<Items.Hero> GetAllHeroes(bool displayOrder)
+        {
+            List<Items.Hero> heroes = GetAllHeroes();
+
+            if (displayOrder)
+            {
+                heroes = GetHeroesInDisplayOrder(heroes);
+            }
+
+            return heroes;
         }
 
         /// <summary>
@@ -209,7 +229,8 @@
         /// <summary>
         /// Gives each type a distinct position from 0 to 7 in this order: barbarian, wizard, dwarf,
         /// paladin, druid, assassin, evoker, warmage. The order of the cases does not matter, and
-        /// an unlisted type keeps its SortIndex.
+        /// an unlisted type keeps its SortIndex. GetHeroesInDisplayOrder calls this for every hero
+        /// it is given, so changing a number here changes the order that its callers receive.
         /// </summary>
         public static void InitHeroSortIndex(Hero hero)
         {
@@ -256,6 +277,22 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the given heroes in display order; the list passed in keeps
+        /// its own order. Each hero first gets its SortIndex from InitHeroSortIndex, which
+        /// overwrites any other value set on a listed type. Heroes of the same type stay in the
+        /// order in which they were passed, because OrderBy is a stable sort.
+        /// </summary>
+        public static List<Items.Hero> GetHeroesInDisplayOrder(List<Items.Hero> heroes)
+        {
+            foreach (Hero hero in heroes)
+            {
+                InitHeroSortIndex(hero);
+            }
+
+            return heroes.OrderBy(h => h.SortIndex).ToList();
         }
     }
 }
